The screen helper reports things a player cannot see. A label or sprite whose NGUI alpha is zero, or that sits under a panel or widget faded to zero, is still listed with its text or sprite name. Tap still reaches a button whose own widget is fully transparent, although NGUI lets such touches pass. Half-faded widgets are reported as "(tinted)" even when their colour is plain white or grey.

Show should leave out what is drawn fully transparent and mark what is drawn partly transparent. The tint should describe the colour alone. Tap should refuse a button that is drawn fully transparent. Opaque screens must read exactly as they do today.

The helper's job is to read the screen as a person would. Today it decides what is "shown" from only two things: whether an object is active, and whether a behaviour is enabled. NGUI has a third switch that the UI uses all the time for fades and popups, and that is alpha. A widget's colour carries its own alpha. A panel has an alpha. NGUI draws a rect with its own alpha multiplied by the alpha of the rects above it. When a popup's panel has faded out, or a sprite has tweened to transparent, `Shows` still returns its label text or sprite name, and `Print` writes it out as if it were on screen.

`Tint` has a related problem. It compares the whole `Color` with `Color.white` and `Color.grey`, and those comparisons include alpha. A plain white sprite drawn at half alpha therefore prints as "(tinted)". The same happens to a grey one. The output mixes up transparency with colour, so a test cannot tell a greyed-out button from one that is fading in.

Tap has the same gap. It checks for an active object and for a collider that is not disabled, then sends the messages. NGUI probably ignores a collider whose own widget is drawn at practically zero alpha when it picks what was touched. So a tap the game would never receive succeeds here and returns true.

I want one notion of how opaque an object is drawn, and I want `Show`, `Print` and `Tap` all to use it. A new `Opacity(GameObject)` gives the object's own factor. That is the alpha of its `UIWidget` colour if it has a widget, otherwise its `UIPanel` alpha, otherwise 1. `Print` already walks the tree top-down, so the cheapest way to get the inherited value is to pass it down. `Print` gains a `float alpha` parameter meaning "how opaque things under my parent are drawn". It multiplies in its own factor first and hands the product to its children. Leaf children that are folded onto the parent's line get `alpha * Opacity(child)`. The empty-path branch of `Show` starts each root at 1f.

When `Show` or `Tap` start from a path instead of a root, there is no walk to carry the value. `Inherited(path)` multiplies `Opacity` over the ancestors by calling `Find` on each prefix of the path. `Find` resolves part by part, so a prefix resolves to exactly the ancestor that the full path went through, including the "#n" names and the inactive-by-name fallback. I prefer this to climbing `transform.parent`, because this file never touches parents. Staying with `Find` keeps the ancestry consistent with how the path was read.

The cut-off is a constant `Clear` of 0.001f, meaning "drawn not at all". NGUI probably uses about that threshold for visibility, and comparing floats against exactly zero would miss tweens that stop a hair above it. In `Shows`, a widget, or a popup list, under an effective alpha at or below `Clear` is skipped. A `SpriteRenderer` is not part of NGUI's alpha chain, so it is judged by its own colour alpha. That way a sprite renderer under a transparent panel is still reported. Any widget or sprite renderer that is visible but partly transparent gets a "(faded)" suffix from a small `Faded` helper. For widgets the suffix uses the inherited-and-own alpha; for sprite renderers it uses their own.

`Tint` sets `a` to 1 on its copy of the colour before comparing. It then reports colour only: "", "(grey)" or "(tinted)". The widget line keeps its old shape. Labels still take no tint, and other widgets still append `Tint(w.color)`. The one addition is that every widget, labels included, gets `Faded(alpha)` after it. So a white half-transparent sprite named "btn" in an opaque panel reads "btn(faded)" instead of "btn(tinted)". A grey one reads "btn(grey)(faded)". A label "OK" whose widget alpha is 0 drops out of the line entirely, where it used to print "\"OK\"".

For touches, a `Touchable(go, alpha)` helper says a collider is hit unless the object carries a `UIWidget` and the effective alpha is at or below `Clear`. Colliders without a widget are untouched by this rule, because NGUI has no drawing to judge them by. A transparent panel alone therefore does not block a bare collider. `Tap` checks this after its existing checks, using `Inherited(path) * Opacity(go)`, and returns false without stepping the engine. `Print` uses the same rule for its "(tap)" marker, so Show never advertises a tap that Tap would refuse as see-through.

Some edge cases. An object with both a sprite and a label is judged by the first `UIWidget` that `GetComponent` returns, in `Opacity` as well as in `Touchable`. That is consistent, though it ignores a second widget's own alpha. A disabled widget still contributes its alpha to the chain. Its own output is skipped anyway by the `enabled` check. Scale printing and the recursion into inner children stay as they are. A clear subtree is still walked, so tappable objects inside it without widgets still appear.

For screens where everything is opaque, the factors are all exactly 1f and products of 1f stay 1f. No "(faded)" appears, and `Tint` answers as before for colours with alpha 1. The existing expectations on "Table/GodMode", "Confirm", "Notice" and "Table" should therefore read the same, as long as those screens are not mid-fade when checked. The "not shown" answer still depends only on activeness, so `Screen.Show("Table/GodMode")` after Start keeps starting with "not shown". Callers only use `Find`, `Tap` and `Show`, whose signatures do not change. `Print` and `Shows` are private.

A test should pin down four things. First, a widget at alpha 0 disappears from Show while its opaque sibling stays. Second, a panel set to alpha 0 hides the labels beneath it. Third, a half-alpha white sprite prints "(faded)" and not "(tinted)". Fourth, `Tap` on a button whose sprite alpha is 0 returns false and does not fire its OnClick, while the same button at alpha 1 still works.

@@ -8,6 +8,9 @@
 // What a person does with the screen: find an object by its PATH, touch it, read what is shown
 public static class Screen
 {
+	// Alpha at or below which NGUI draws a widget not at all and lets touches pass it
+	const float Clear = 0.001f;
+
 	// Active children in reading order (top to bottom, left to right), same names told apart by #1, #2...
 	static List<KeyValuePair<string, GameObject>> Named(IEnumerable<GameObject> objects, bool sort)
 	{
@@ -45,11 +48,13 @@
 		return go;
 	}
 
-	// A touch as NGUI delivers it, after the frame's Start calls; then the frame runs
+	// A touch as NGUI delivers it, after the frame's Start calls; then the frame runs (none reaches a see-through widget)
 	public static bool Tap(string path)
 	{
 		GameObject go = Find(path);
 		if (go == null || !go.activeInHierarchy || go.GetComponent<Collider>()?.enabled == false)
+			return false;
+		if (!Touchable(go, Inherited(path) * Opacity(go)))
 			return false;
 		EngineHost.Step(0f);
 		EngineHost.touchCount = 1;
@@ -72,19 +77,56 @@
 		return false;
 	}
 
+	// How the colour differs from plain white, whatever its alpha
 	static string Tint(Color c)
 	{
+		c.a = 1f;
 		return c == Color.white ? "" : c == Color.grey ? "(grey)" : "(tinted)";
 	}
 
-	// Label text, sprite and texture names of the object's enabled widgets and renderers
-	static List<string> Shows(GameObject go)
+	static string Faded(float alpha)
+	{
+		return alpha < 1f ? "(faded)" : "";
+	}
+
+	// How opaque the object's own NGUI rect is: its widget's alpha, else its panel's, else 1
+	static float Opacity(GameObject go)
+	{
+		UIWidget widget = go.GetComponent<UIWidget>();
+		if (widget != null)
+			return widget.color.a;
+		UIPanel panel = go.GetComponent<UIPanel>();
+		return panel != null ? panel.alpha : 1f;
+	}
+
+	// How opaque NGUI draws what lies under the parent of the object at PATH, rects fading their children with them
+	static float Inherited(string path)
+	{
+		float alpha = 1f;
+		string[] parts = path.Split('/');
+		for (int i = 1; i < parts.Length; i++)
+		{
+			GameObject parent = Find(string.Join("/", parts, 0, i));
+			alpha *= parent == null ? 1f : Opacity(parent);
+		}
+		return alpha;
+	}
+
+	// NGUI lets a touch pass a collider whose own widget it draws see-through
+	static bool Touchable(GameObject go, float alpha)
+	{
+		return go.GetComponent<UIWidget>() == null || alpha > Clear;
+	}
+
+	// Label text, sprite and texture names of the object's enabled widgets and renderers that are not see-through;
+	// ALPHA is how opaque NGUI draws the object
+	static List<string> Shows(GameObject go, float alpha)
 	{
 		List<string> l = new List<string>();
 		foreach (Behaviour b in go.GetComponents<Behaviour>())
 		{
 			string s = null;
-			if (!b.enabled)
+			if (!b.enabled || (b is UIWidget || b is UIPopupList) && alpha <= Clear)
 				continue;
 			if (b is UILabel label && label.text != "")
 				s = "\"" + label.text.Replace("\n", " / ") + "\"";
@@ -96,18 +138,20 @@
 				s = texture.mainTexture.name;
 			else if (b is UIPopupList popup)
 				s = popup.value + " [" + string.Join("|", popup.items) + "]";
-			else if (b is SpriteRenderer r && r.sprite != null)
-				s = r.sprite.name + Tint(r.color);
+			else if (b is SpriteRenderer r && r.sprite != null && r.color.a > Clear)
+				s = r.sprite.name + Tint(r.color) + Faded(r.color.a);
 			if (!string.IsNullOrEmpty(s))
-				l.Add(b is UIWidget w && !(b is UILabel) ? s + Tint(w.color) : s);
+				l.Add(b is UIWidget w ? s + (b is UILabel ? "" : Tint(w.color)) + Faded(alpha) : s);
 		}
 		return l;
 	}
 
-	// One line per active object that shows something or takes a tap; leaf children are told on their parent's line
-	static void Print(GameObject go, string path, StringBuilder sb)
+	// One line per active object that shows something or takes a tap; leaf children are told on their parent's line.
+	// ALPHA is how opaque NGUI draws what lies under the object's parent
+	static void Print(GameObject go, string path, float alpha, StringBuilder sb)
 	{
-		List<string> parts = Shows(go);
+		alpha *= Opacity(go);
+		List<string> parts = Shows(go, alpha);
 		if (go.transform.localScale.x != 1f)
 			parts.Insert(0, "x" + go.transform.localScale.x.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
 		List<KeyValuePair<string, GameObject>> inner = new List<KeyValuePair<string, GameObject>>();
@@ -116,13 +160,13 @@
 			if (c.Value.transform.childCount > 0 || Tappable(c.Value))
 				inner.Add(c);
 			else
-				parts.AddRange(Shows(c.Value).Select(s => c.Key + "=" + s));
+				parts.AddRange(Shows(c.Value, alpha * Opacity(c.Value)).Select(s => c.Key + "=" + s));
 		}
-		bool tap = Tappable(go);
+		bool tap = Tappable(go) && Touchable(go, alpha);
 		if (parts.Count > 0 || tap)
 			sb.AppendLine(path + (tap ? " (tap)" : "") + (parts.Count > 0 ? ": " + string.Join("  ", parts) : ""));
 		foreach (KeyValuePair<string, GameObject> c in inner)
-			Print(c.Value, path + "/" + c.Key, sb);
+			Print(c.Value, path + "/" + c.Key, alpha, sb);
 	}
 
 	// What the screen shows under PATH (everything, with the sound, when PATH is empty)
@@ -133,14 +177,14 @@
 		{
 			sb.AppendLine("sound: " + MasterAudio.lastSound + "  music: " + MasterAudio.playlist);
 			foreach (KeyValuePair<string, GameObject> r in Named(EngineHost.roots.ToList(), false))
-				Print(r.Value, r.Key, sb);
+				Print(r.Value, r.Key, 1f, sb);
 		}
 		else
 		{
 			GameObject go = Find(path);
 			if (go == null || !go.activeInHierarchy)
 				return "not shown: " + path + "\n";
-			Print(go, path, sb);
+			Print(go, path, Inherited(path), sb);
 		}
 		return sb.ToString();
 	}
